A collected-element float can only run its course. Once it is emitted, the drop and the whole flight have to play before the callback fires and the float goes back to its pool, so a task view has no way to settle outstanding floats at once, for example when the player skips ahead. Let a caller finish a running emission immediately: its callback runs exactly once and the float returns to the pool. Asking this of an idle float does nothing. A float that returns to its pool mid-flight must also stop moving and shrinking. Emissions left alone behave as today.

The float is a fire-and-forget object at the moment. Emit takes a position and a callback, starts EmitRoutine, and hands back nothing. The callback lives only as a parameter of that coroutine, and the only statement that invokes it sits after the wait on the flight sequence, immediately before the despawn. Whoever calls Emit therefore has one option, which is to wait for the drop and then for the 0.8 second flight.

That matters because the callback is how the caller learns that the float has arrived. CollectFloatsTaskView holds a TaskFloatView.Factory, so it is a task view that spawns these floats, and it probably moves its counter forward in the callback. If the game wants to cut to a result, that view can neither collect the pending callbacks nor clear the floats without keeping a second set of books on what each one still owes.

Despawning from outside looks like an answer, but it is not. OnDespawned stops the coroutines, so the routine never reaches the callback and the arrival is silently lost. It also does nothing about the sequence. DOTween drives that sequence itself, not this component's coroutine, so StopAllCoroutines ends only the waiting and the tween carries on against a transform that is already back in the pool.

Some values show it. Suppose a float is despawned 0.4 seconds into its flight. Under the present lines OnDespawned sets localScale to one, then the surviving tween writes the scale again on its next update and brings it to 0.4 over the remaining 0.4 seconds, while the path keeps pulling localPosition along. If the pool hands the same instance out during that time, the new user gets a float that is shrinking and sliding for the old one. With the sequence killed before the scale is reset, the scale stays at one.

So there are two needs with one root: the object does not remember what it has under way. I keep the pending callback and the running sequence in fields, along with a flag saying that an emission is open. Emit fills in the callback and the flag before it starts the coroutine. That order is deliberate, since StartCoroutine runs the routine up to its first yield straight away and the state should already be right by then.

The ending moves into a private Complete method shared by both routes. It clears the flag, takes the callback out of its field, invokes it and then despawns, which keeps the existing order of notifying the caller before the float goes back. The routine calls it after the flight, and the new public FinishNow calls it early. With a single ending, the two routes cannot drift apart in what they promise the caller.

FinishNow returns immediately when no emission is open. Otherwise it stops the coroutine and completes. Stopping first is not strictly needed when everything goes well, because the despawn stops coroutines too. It counts if the callback throws: the despawn is then skipped, and a routine still waiting would later try to complete an emission whose callback has already been taken. Stopping up front closes that off.

Clearing the flag before the callback covers re-entrance. A callback that settles all floats in a list may well reach the very float that is calling it, and that nested FinishNow finds the flag down and returns. Without this order the callback would run a second time and the float would be despawned twice. For an emission finished halfway through the drop, the result is one callback and one despawn inside the call, where at present the same caller waits out the rest of the drop and then the flight.

I considered completing the tween instead, by asking DOTween to jump to the end and letting the routine wake up. That works only once the flight exists, so the drop phase would need separate handling, and the callback would arrive on a later frame instead of within the call. Returning a handle from Emit is another option, but the caller already holds the float from the factory, so a method on the float is enough and Emit keeps its signature.

For the sequence I register an OnKill handler that empties the field. A finished sequence is normally killed by DOTween on its own, and a stale reference could point at a tween that has been recycled for something else if recycling is switched on. With the handler, the field stops referring to the sequence once it is killed, and OnDespawned only has to kill what is still there. Kill without arguments does not jump to the end, so the float does not leap to its landing point on the way out.

Two limits deserve stating. A plain despawn from outside still does not invoke the callback; OnDespawned drops it together with the flag, because abandoning a float and finishing it are different requests. The other limit is that the object remembers a single emission. One Emit per spawn is probably how it is used, and a second Emit on a float still under way would replace the remembered callback. A caller should also forget its reference once the callback has run, since the pool may give the same instance to someone else and FinishNow would then end that newer emission. I put this last point in the comment above the method.

Tests should finish a float during the drop and again during the flight, and check that the callback runs once, within the call, and that the float is back in its pool. They should call FinishNow before any Emit and from inside the callback, expecting no effect from either. One more should despawn a float mid-flight, let more than 0.8 seconds pass, and check that localScale is still one and the callback never ran. An undisturbed emission should still notify first and despawn second.

@@ -1,8 +1,9 @@
 /*
  * Pooled float that takes the skin of the collected element's color, plays its drop animation at
  * the board position, then flies in a curve into its task view while shrinking, and returns to its
- * pool. Initialize must run before Emit to pick the skin; OnDespawned resets scale and Spine state
- * for reuse.
+ * pool. FinishNow cuts an emission short: the callback still runs and the float goes back at once.
+ * Initialize must run before Emit to pick the skin; OnDespawned stops the flight and resets scale
+ * and Spine state for reuse.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         private SkeletonGraphic _skeletonGraphic;
         private RectTransform _rectTransform;
         private IMemoryPool _pool;
+
+        // State of the emission under way. The flag is up from Emit until the callback is due; the
+        // flight is set only while its sequence is alive, so it is null during the drop.
+        private bool _isEmitting;
+        private Action _onComplete;
+        private Sequence _flight;
 
         private void Awake()
         {
@@ -57,7 +64,7 @@
             }
         }
 
-        private IEnumerator EmitRoutine(Vector3 targetPosition, Action onComplete)
+        private IEnumerator EmitRoutine(Vector3 targetPosition)
         {
             var mainCamera = Camera.main;
             _rectTransform.position = targetPosition;
@@ -77,12 +84,28 @@
                 new Vector3(-30, 0),
             };
 
+            // DOTween runs the sequence independently of this coroutine, so it is remembered for
+            // OnDespawned to kill, and forgotten as soon as it is dead.
             var sequence = DOTween.Sequence();
+            _flight = sequence;
+            sequence.OnKill(() => _flight = null);
             sequence.Insert(0f, _rectTransform.DOScale(0.4f, 0.8f));
             sequence.Insert(0f, _rectTransform.DOLocalPath(waypoints, 0.8f, PathType.CatmullRom,
                 PathMode.Full3D));
             sequence.SetEase(Ease.InQuad);
             yield return sequence.WaitForCompletion();
+
+            Complete();
+        }
+
+        // The single ending of an emission, whether the flight has landed or was cut short.
+        private void Complete()
+        {
+            // The state is cleared first, so a callback that calls FinishNow on this float does
+            // not complete it a second time.
+            var onComplete = _onComplete;
+            _onComplete = null;
+            _isEmitting = false;
 
             // The caller is notified before the float goes back to the pool.
             onComplete();
@@ -92,7 +115,26 @@
 
         public void Emit(Vector3 targetPosition, Action onComplete)
         {
-            StartCoroutine(EmitRoutine(targetPosition, onComplete));
+            // Set before the coroutine starts, as it runs up to its first yield right away.
+            _onComplete = onComplete;
+            _isEmitting = true;
+            StartCoroutine(EmitRoutine(targetPosition));
+        }
+
+        // Ends the running emission within this call, in the drop or in the flight: the callback
+        // given to Emit runs and the float returns to its pool. Does nothing on an idle float.
+        // Callers should drop their reference once the callback has run, because the pool may
+        // reuse the instance for another emission.
+        public void FinishNow()
+        {
+            if (!_isEmitting)
+            {
+                return;
+            }
+
+            // Stopped first, so the routine cannot reach its own ending if the callback throws.
+            StopAllCoroutines();
+            Complete();
         }
 
         public void OnSpawned(IMemoryPool pool)
@@ -103,7 +145,17 @@
         public void OnDespawned()
         {
             _pool = null;
+            _onComplete = null;
+            _isEmitting = false;
             StopAllCoroutines();
+
+            // A flight left alive would go on moving and shrinking the pooled instance, so it is
+            // killed before the scale is reset.
+            if (_flight != null)
+            {
+                _flight.Kill();
+            }
+
             _rectTransform.localScale = Vector3.one;
             _skeletonGraphic.AnimationState.ClearTracks();
             _skeletonGraphic.Skeleton.SetToSetupPose();
